Every image loaded as a texture is kept in the scene's texture list, but the only way to put a texture on an object is to pick an image file from disk again. Giving a second object the same texture as the first, or taking back one that was removed with "Togli", means finding the original file, which may have been moved or deleted since. The texture row should also offer the textures already in the scene, show how many objects use each one, and mark the one on the selection. Reloading a file that is already stored should say that it was reused.

The texture row in the properties panel has a status label and two buttons. "Carica…" opens a file dialog and encodes the chosen image with Viewport3D.EncodeRef. It derives an id with Importers.Hash, adds a TexImg to scene.Textures only when scene.TexById finds nothing under that id, and sets o.TexId. "Togli" only clears o.TexId. The TexImg stays in scene.Textures. The scene therefore works as a small texture library, but nothing in the interface can read from it. The only way in is the file dialog.

That causes two problems. To give three objects the same image, the user opens the same file three times. Deduplication by id keeps this from bloating the scene, but it is still a round trip through the file system for data the scene already holds. Worse, after "Togli" the image is still stored in the scene and will be saved with it, yet it can only come back if the original file is still on disk and unchanged. A project opened on another machine has no source files at all, so its textures cannot be moved between objects.

I want a third button in the texture row. It opens a menu listing every texture in scene.Textures. Each entry shows how many objects use that texture, and the one assigned to the selection carries a check mark. Choosing an entry assigns that texture to the selected object, and that choice is one undo step.

The row is laid out at fixed pixel positions. The label starts at Left 84 with Width 170, so it ends at 254. The two buttons are 80 wide at 84 and 170, so they end at 250. Three 80-pixel buttons will not fit there. Making the row taller would push it into whatever may sit below, and I would rather not move anything outside this row. So I narrow all three buttons to 54 pixels and place them at 84, 142 and 200. The last one ends at 254, flush with the label, with a 4-pixel gap between buttons. "Carica…", "Scena…" and "Togli" are short enough for that width at the panel's font. The comment on BuildTexRow gets a note that the buttons share the label's width.

For the list I use a ContextMenuStrip shown under the button, not a combo box. A combo box would need its items kept in sync every time the scene changes, would need yet another control in the syncing scheme, and would invite selection-changed echoes. A menu is rebuilt from scratch each time it opens, so it always reflects the current scene.Textures and scene.Objects. ShowCheckMargin lets the assigned texture be checked. The theme colours match the flat buttons.

The entries have no names to show. TexImg holds an Id and the encoded Data, and the id is a hash, which is meaningless to a user. So I label entries by position, as "Texture 1", "Texture 2" and so on, followed by the usage count from scene.Objects.Count(x => x.TexId == id). Take a scene with two stored textures. The first is on two objects, including the selected one. The second was removed with "Togli" and is on none. The menu reads "Texture 1 · 2 oggetti" with a check, then "Texture 2 · 0 oggetti". Today that second image cannot be reached from the interface at all. With the menu, clicking it puts it back on the selected object. Thumbnails would be nicer, but decoding the stored string is not something this file does, and I do not want to guess at that format here.

Assignment goes through its own method rather than a lambda that writes o.TexId directly. The selection or the scene can change between opening the menu and clicking. A remote command runs on the UI thread through OnUi and can replace the scene underneath an open menu. So the method looks everything up again: it reads view.Selected, requires o.MUV, and confirms with scene.TexById that the id still exists. If the chosen id is already o.TexId it returns without calling Touch, so checking the already-checked entry adds no pointless undo step. Otherwise it follows the file's usual pattern: Touch, change the object, RefreshProps, view.Invalidate. RefreshProps ends by calling UpdateTexRow, so the label switches to "presente" and the buttons update.

UpdateTexRow decides when the new button is enabled. Loading already requires has && o.MUV != null, because without UVs a texture cannot be mapped. The same holds for a texture picked from the scene. The button also needs at least one entry in scene.Textures, otherwise it would open an empty menu. So its condition is has && o.MUV != null && scene.Textures.Count > 0. For an object without UVs the label reads "presente" or "nessuna (mancano le UV)" and all three buttons stay off, except that "Togli" is still enabled when a texture is assigned. ShowSceneTextures repeats these checks before building the menu, in case it is reached while the state is stale.

SetScene replaces the scene on undo, redo, open and new. A menu left open across that would list the previous scene's entries. Its click handlers only capture ids and AssignSceneTexture checks scene.TexById, so a stale click would be harmless, but the counts and check marks would be wrong. Closing the menu in SetScene, next to the existing uvForm reload, keeps the state consistent.

LoadTexture gets a small matching change. Today, loading a file whose encoding is already stored silently reuses the entry, and the user cannot tell whether a new texture was added. I compute the reuse flag once from scene.TexById, add the TexImg only when it is false, and set hint.Text. The hint reads "Texture già presente nella scena: riutilizzata" when the texture was reused and "Texture caricata" otherwise. The undo step, the id and the assignment do not change. The hint is the same status text that Save already writes to. AssignSceneTexture also writes a short hint, so both ways of assigning a texture report what happened.

Edge cases. A scene with no textures leaves the button disabled. A multi-selection assigns only to the primary selected object, which matches LoadTexture and ClearTexture, since both act on view.Selected alone. Duplicated objects already carry their TexId through Clone, so their counts show up correctly in the menu. The file format is not touched. scene.Textures and TexId are used exactly as before, and no new data is stored.

The texture row's fields texLbl, texLoad and texClear live elsewhere in the form, probably beside the other control fields. The two new members, the button and the menu, are used only by the texture row, so I declare them just above BuildTexRow. No caller elsewhere has to change: BuildTexRow is still called the same way, and remote commands that call RefreshProps still get UpdateTexRow through it.

A test should pin down several things. The button is disabled with no selection, with an object lacking UVs, and with an empty scene.Textures. The menu lists every stored texture with the right usage count and checks the assigned one. Choosing the assigned entry leaves the undo history unchanged. Choosing another entry sets TexId, adds one undo step, and reverts cleanly on undo. Loading a file whose encoding is already stored leaves scene.Textures at its previous count and shows the reuse hint.

@@ -78,19 +78,28 @@
         UpdateTexRow();
     }
 
+    // Button and menu for reusing a texture that is already stored in the scene.
+    Button texPick;
+    ContextMenuStrip texMenu;
+
     void BuildTexRow()
     {
         // The texture row sits at fixed pixel positions in the props panel, below the other
-        // property rows.
+        // property rows. The three buttons share the label's 170-pixel width.
         props.Controls.Add(LabelAt("Texture", 444));
         texLbl = new Label { Left = 84, Top = 444, Width = 170, Height = 24, ForeColor = Theme.Dim, TextAlign = ContentAlignment.MiddleLeft };
         props.Controls.Add(texLbl);
-        texLoad = new Button { Text = "Carica…", Left = 84, Top = 472, Width = 80, Height = 26, FlatStyle = FlatStyle.Flat, BackColor = Theme.Bg3, ForeColor = Theme.Text, Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
+        texLoad = new Button { Text = "Carica…", Left = 84, Top = 472, Width = 54, Height = 26, FlatStyle = FlatStyle.Flat, BackColor = Theme.Bg3, ForeColor = Theme.Text, Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
         texLoad.FlatAppearance.BorderSize = 0; texLoad.Click += (a, b) => LoadTexture();
         props.Controls.Add(texLoad);
-        texClear = new Button { Text = "Togli", Left = 170, Top = 472, Width = 80, Height = 26, FlatStyle = FlatStyle.Flat, BackColor = Theme.Bg3, ForeColor = Theme.Text, Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
+        texPick = new Button { Text = "Scena…", Left = 142, Top = 472, Width = 54, Height = 26, FlatStyle = FlatStyle.Flat, BackColor = Theme.Bg3, ForeColor = Theme.Text, Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
+        texPick.FlatAppearance.BorderSize = 0; texPick.Click += (a, b) => ShowSceneTextures();
+        props.Controls.Add(texPick);
+        texClear = new Button { Text = "Togli", Left = 200, Top = 472, Width = 54, Height = 26, FlatStyle = FlatStyle.Flat, BackColor = Theme.Bg3, ForeColor = Theme.Text, Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
         texClear.FlatAppearance.BorderSize = 0; texClear.Click += (a, b) => ClearTexture();
         props.Controls.Add(texClear);
+        // The menu is refilled every time it opens, so it always lists the current scene.
+        texMenu = new ContextMenuStrip { ShowImageMargin = false, ShowCheckMargin = true, BackColor = Theme.Bg3, ForeColor = Theme.Text };
     }
 
     void UpdateTexRow()
@@ -103,6 +112,8 @@
         texLbl.Text = !has ? "" : o.TexId != null ? "presente" : o.MUV != null ? "nessuna (ha le UV)" : "nessuna (mancano le UV)";
         // Loading needs UV coordinates; clearing needs an assigned texture.
         texLoad.Enabled = has && o.MUV != null;
+        // Picking from the scene needs UVs too, and at least one stored texture.
+        texPick.Enabled = has && o.MUV != null && scene.Textures.Count > 0;
         texClear.Enabled = has && o.TexId != null;
     }
 
@@ -125,9 +136,11 @@
                 string id = Importers.Hash(enc);
                 Touch();
                 // A texture already stored under the same id is reused instead of being added
-                // again.
-                if (scene.TexById(id) == null) scene.Textures.Add(new TexImg { Id = id, Data = enc });
+                // again, and the hint says so.
+                bool reused = scene.TexById(id) != null;
+                if (!reused) scene.Textures.Add(new TexImg { Id = id, Data = enc });
                 o.TexId = id;
+                hint.Text = reused ? "Texture già presente nella scena: riutilizzata" : "Texture caricata";
                 RefreshProps(); view.Invalidate();
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "Impossibile aprire la texture", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -139,6 +152,39 @@
         var o = view.Selected;
         if (o == null || o.TexId == null) return;
         Touch(); o.TexId = null; RefreshProps(); view.Invalidate();
+    }
+
+    void ShowSceneTextures()
+    {
+        var o = view.Selected;
+        // Like loading, picking needs UV coordinates, and there must be something to pick.
+        if (o == null || o.MUV == null || texMenu == null || scene.Textures.Count == 0) return;
+        texMenu.Items.Clear();
+        int n = 0;
+        foreach (TexImg t in scene.Textures)
+        {
+            n++;
+            string id = t.Id;
+            // Entries are numbered in scene order and show how many objects use the texture; the
+            // one assigned to the selection is checked.
+            int uses = scene.Objects.Count(x => x.TexId == id);
+            var item = new ToolStripMenuItem("Texture " + n + "  ·  " + (uses == 1 ? "1 oggetto" : uses + " oggetti")) { Checked = o.TexId == id, ForeColor = Theme.Text };
+            item.Click += (a, b) => AssignSceneTexture(id);
+            texMenu.Items.Add(item);
+        }
+        // The menu opens just below the button.
+        texMenu.Show(texPick, new Point(0, texPick.Height));
+    }
+
+    void AssignSceneTexture(string id)
+    {
+        var o = view.Selected;
+        // The selection or the scene may have changed while the menu was open, so everything is
+        // checked again. Picking the texture already assigned adds no undo step.
+        if (o == null || o.MUV == null || o.TexId == id || scene.TexById(id) == null) return;
+        Touch(); o.TexId = id;
+        hint.Text = "Texture della scena assegnata";
+        RefreshProps(); view.Invalidate();
     }
 
     void ShapeChanged(object sender, EventArgs e)
@@ -321,6 +367,8 @@
         if (wasEdit) { if (view.Selected == null) LeaveEdit(); else view.ClearEditSel(); }
         RefreshTree(); RefreshProps(); RefreshMorphUi(); view.Invalidate();
         if (uvForm != null && !uvForm.IsDisposed) uvForm.Reload();
+        // A texture menu left open would list the previous scene's textures.
+        if (texMenu != null && texMenu.Visible) texMenu.Close();
         AnimRebind();
     }
 
